Loading and saving chart drawings holds the whole JSON document in memory as text as well as the entities, so cost grows needlessly with the number of drawings. Make both cheaper. Saved content must stay the same; loading need only support UTF-8, which saving already produces.

Both directions go through a complete string today. Get calls File.ReadAllText and hands the result to JsonSerializer.Deserialize, so UTF-8 bytes are decoded to UTF-16 and the serializer then has to turn them back into UTF-8 to parse them. Save does the reverse: it builds the full indented text and File.WriteAllText encodes it again. All of this happens while the lock is held, so a large document also lengthens the wait for any other caller. Save probably runs often while someone is drawing, though how often still has to be checked.

The serializer can read from and write to a stream directly, which removes the string and both conversions. I considered going through a byte array, but that still needs one allocation as large as the file. Serializing before taking the lock would shorten the wait too, but then two overlapping saves could land in a different order from their snapshots, so I leave the locking alone. For a document of 1,000,000 ASCII characters, the present lines allocate a string of about 2,000,000 bytes in each direction; the new ones pass the same 1,000,000 bytes through buffers in pieces. A missing file still returns a new ChartDrawingFileEntity before anything is opened.

Two details need care. In Save the stream has to be closed before File.Move, because on Windows an open handle without delete sharing blocks the move, so it gets its own block instead of living to the end of the method. If serialization throws midway, a partial temp file can now remain, whereas before the text was complete before the file was touched. The move is not reached in that case, so the file at _path is untouched, and File.Create truncates the leftover on the next save. In Get, ReadAllText recognises a UTF-16 byte order mark and replaces invalid bytes, while the stream overload expects UTF-8 and raises JsonException otherwise. Such a file now counts as a parse error and gives an empty result, so the comment there should say so. A UTF-8 byte order mark is still accepted.

Tests should pin a round trip with enough drawings to exceed one buffer, a second save over an existing file, and a load of a file that starts with a UTF-8 byte order mark. An existing test saves a drawing "d" and a drawing "n" whose Points is null, then expects only "d" back; that should hold unchanged, since the filtering after deserialization works on the same entity as before.

@@ -39,11 +39,13 @@
         try
         {
             // A missing file, a null result or a read or parse error all give an empty
-            // ChartDrawingFileEntity, never null.
+            // ChartDrawingFileEntity, never null. Content that is not UTF-8 is a parse error.
             if (!File.Exists(_path))
                 return new ChartDrawingFileEntity();
 
-            ChartDrawingFileEntity? file = JsonSerializer.Deserialize<ChartDrawingFileEntity>(File.ReadAllText(_path), JsonOptions);
+            // Parsed straight from the stream, so the document is never held as one string.
+            using FileStream stream = File.OpenRead(_path);
+            ChartDrawingFileEntity? file = JsonSerializer.Deserialize<ChartDrawingFileEntity>(stream, JsonOptions);
             // Drawings without Points and tool styles without Style are dropped, and a null list
             // is read as empty, so a partly damaged file still loads its valid entries.
             return file is null
@@ -69,7 +71,14 @@
         using Lock.Scope _ = _lock.EnterScope();
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
         string temp = _path + ".tmp";
-        File.WriteAllText(temp, JsonSerializer.Serialize(file, JsonOptions));
+
+        // Written straight to the stream, so the document is never held as one string. The stream
+        // must be closed before the move. If serializing fails, only the temp file is affected.
+        using (FileStream stream = File.Create(temp))
+        {
+            JsonSerializer.Serialize(stream, file, JsonOptions);
+        }
+
         File.Move(temp, _path, overwrite: true);
     }
 }
